When saving a treatment report fails validation, the screen stays where it is, so an error label outside the visible part of the form goes unnoticed and the save button seems to do nothing. A rejected save should bring the first error into view.

The validation routine ends in a block that starts the background sync and shows the "alert.findYourReports" alert. That block has no counterpart for a rejected report. A failed check passes through GetVisibilityStatus, which clears validData and returns ViewStates.Visible for a label, except the quantity check, which clears validData and shows pestError directly. If that label is outside the visible part of the form, which is likely for the upper fields when the save buttons sit further down, nothing the user can see changes.

I add an else branch that calls a small helper. It goes through the six error labels in form order and picks the first visible one. Giving focus to the offending field is the obvious alternative, but it suits only the text inputs: date, infestation, pest and method are probably plain labels that open pickers. Asking the error label itself to come on screen treats every field alike, and RequestRectangleOnScreen lets whatever scrolling parent the label has do the work. If everything already fits on screen, the request has no visible effect.

Timing matters. A label that has just gone from Gone to Visible has no up-to-date size or position until the next layout pass, so the request is posted rather than made at once. The helper uses First without a fallback, which relies on every failure leaving a label visible. GetVisibilityStatus guarantees that for its callers as long as the result is assigned to a label, and any check that clears validData directly has to show its label too.

With an empty name and everything else filled in, GetVisibilityStatus(true) gives Visible and validData is false; today the routine simply ends, whereas now nameError is scrolled into view. With a missing date and a missing method, both labels still appear, and dateError is the one brought on screen because it comes earlier in the array. A test should pin down that order, and that a valid report still shows the alert without any scrolling.

@@ -577,6 +577,10 @@
                 task.Start();
                 ShowAlertDailog(TranslationService.Instance.GetByKey("alert.findYourReports"), this);
             }
+            else
+            {
+                ScrollToFirstError();
+            }
         }
 
         /// <summary>
@@ -618,6 +622,22 @@
         }
 
         /// <summary>
+        /// Brings the first visible error label into view after a failed validation. Every failed
+        /// check leaves its label visible, so there is always one to find.
+        /// </summary>
+        private void ScrollToFirstError()
+        {
+            // Listed in the order of the fields on the form.
+            TextView[] errorLabels = { nameError, addressError, dateError, infestationError, pestError, methodError };
+            TextView firstError = errorLabels.First(x => x.Visibility == ViewStates.Visible);
+            // Posted because a label that has just become visible has no size until the next layout.
+            firstError.Post(() =>
+            {
+                firstError.RequestRectangleOnScreen(new global::Android.Graphics.Rect(0, 0, firstError.Width, firstError.Height));
+            });
+        }
+
+        /// <summary>
         /// Runs after the post-save alert. In edit mode it reports Result.Ok to the caller; for
         /// save and send it opens TreatmentReportWebViewActivity with the saved id; in all cases it
         /// finishes this screen.
